The reminder list can only be narrowed by a condition the caller writes out as SQL text. A page showing one day or one week must therefore spell out the date logic itself, and the easy version, testing only the start time, misses a reminder that began earlier and is still running. Let callers ask the list for a period, with or without their usual condition, and get every reminder that touches it, in the usual order. The period includes its beginning and excludes its end; an empty or reversed period should be refused. Existing list calls must behave as they do now.

The list query takes strWhere, puts it after WHERE as it stands, and sorts by StartTime and then ID. That is all the narrowing it offers. The pages that use it pass something like a UserID condition, or a condition string they have put together themselves. Nothing here knows what it means for a reminder to belong to a day, although every reminder is saved with both a StartTime and an EndTime.

That gap matters because the obvious condition is wrong. Take the day from 2024-03-04 00:00 to 2024-03-05 00:00 and a reminder running from 22:00 on the 3rd to 01:00 on the 4th. A caller who asks for StartTime within the day does not get it, though it is still going on after midnight. The right test involves both columns, and this class is a better home for it than each page.

The rule I want is that a reminder starts before the period ends, and either starts at or after the beginning or is still unfinished at the beginning. In SQL that is StartTime < end AND (StartTime >= begin OR EndTime > begin). The late-night reminder passes through the EndTime branch. One that ends exactly at 2024-03-04 00:00 fails both branches and stays with the previous day, and one that starts exactly at 2024-03-05 00:00 fails the first test and belongs to the next. Consecutive days therefore share only the reminders that really span them.

A shorter form, StartTime < end AND EndTime > begin, is tempting, but it loses a reminder whose EndTime equals its StartTime at the very beginning of the period, and any that starts inside the period but whose EndTime is null or earlier than the beginning. I have not confirmed whether such rows exist, but a reminder is naturally a point in time, so they probably do. With the separate StartTime branch, anything that starts inside the period is listed whatever its EndTime holds.

I make this an overload of GetDailyArrangeDS that builds the combined condition and hands it to the existing method. The ordering then stays in one place, and the one-argument form keeps its signature and its statement, so present calls get what they get today. The caller's condition has to go in brackets: given Type='1' OR Type='2', a bare AND would bind only to the second half and let type 1 reminders from any date through. A blank strWhere adds nothing, so the period stands alone.

With strWhere as " UserID='7' ", the present method produces a WHERE clause holding just that test. The overload for the same day passes on ( UserID='7' ) AND StartTime < '2024-03-05 00:00:00.000000' AND (StartTime >= '2024-03-04 00:00:00.000000' OR EndTime > '2024-03-04 00:00:00.000000'), and the same ORDER BY follows.

The dates go in as text because the list query hands SqlHelper.Query only a table name and a finished statement; whether it also accepts parameters would have to be checked, and a formatted DateTime fits the present call. The formatting must use the invariant culture, since both the calendar and the time separator of a custom format otherwise follow the thread's culture. I keep six fractional digits so that a bound such as 23:59:59.5 is not silently cut to the whole second. This assumes StartTime and EndTime are date-time columns, which their use suggests but which should be confirmed against the table.

An end at or before the beginning describes no period. Left alone, a reversed pair could still match a long reminder spanning both moments, which would look like a sensible answer to a mistaken question, so an ArgumentException is clearer. Tests should pin down the late-night reminder, both boundary moments, a zero-length reminder at the beginning, an OR condition combined with a period, a blank condition, and the refusal when the two bounds are equal or reversed.

@@ -1,9 +1,12 @@
 /*
  * Stores users' schedule reminders in DailyArrange through one shared instance. Add and update
  * bind their values from the same Params helper, so both statements use identical parameter names.
- * The list query orders by start time, with ID breaking ties.
+ * The list query orders by start time, with ID breaking ties. It can also be narrowed to a
+ * period, which picks every reminder that overlaps it and not only those that start in it.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using LMS.DAL;
 using LMS.Model;
 
@@ -29,8 +32,33 @@
                 sql += " WHERE " + strWhere;
             }
             // Ordering by ID after StartTime keeps the order stable when two reminders start at
-            // the same time.
+            // the same time. The period overload below gets its order from here as well.
             return SqlHelper.Query("DailyArrange", sql + " ORDER BY StartTime, ID");
+        }
+
+        /// <summary>
+        /// 取与时间段有交集的日程，strWhere 为附加条件（空则只按时间段）
+        /// </summary>
+        /// <param name="strWhere">附加条件本身</param>
+        /// <param name="begin">时间段开始（含）</param>
+        /// <param name="end">时间段结束（不含）</param>
+        public DataSet GetDailyArrangeDS(string strWhere, DateTime begin, DateTime end)
+        {
+            // A reversed period could still match a long reminder that spans both moments.
+            if (end <= begin)
+            {
+                throw new ArgumentException("时间段结束必须晚于开始", "end");
+            }
+            // Testing StartTime on its own keeps reminders that start inside the period whatever
+            // their EndTime holds; the EndTime test adds those that began earlier and still run.
+            string where = "StartTime < " + DateLiteral(end)
+                + " AND (StartTime >= " + DateLiteral(begin) + " OR EndTime > " + DateLiteral(begin) + ")";
+            if (strWhere.Trim() != "")
+            {
+                // The brackets keep an OR inside strWhere from escaping the period.
+                where = "(" + strWhere + ") AND " + where;
+            }
+            return GetDailyArrangeDS(where);
         }
 
         public DailyArrange GetDailyArrange(int id)
@@ -62,6 +90,15 @@
             SqlHelper.Execute("DELETE FROM DailyArrange WHERE ID=@id", SqlHelper.P("@id", id));
         }
 
+        /// <summary>
+        /// 时间转为 SQL 文本（含引号）
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            // The invariant culture fixes the calendar and the separators whatever the thread uses.
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+        }
+
         private static MySqlConnector.MySqlParameter[] Params(DailyArrange m)
         {
             return new[] { SqlHelper.P("@ID", m.ID), SqlHelper.P("@UserID", m.UserID), SqlHelper.P("@Type", m.Type), SqlHelper.P("@Title", m.Title),
